A color row keeps its colorcode only as free text, so any screen that wants to paint a swatch has to take the string apart itself, and each one may do so differently. The color model should be able to report its colorcode as red, green and blue components, and say whether the color is dark, so that text on top stays readable. Accept six hex digits with or without a leading #, and the three-digit form with #. Empty or unreadable text must be reported as such, not thrown, and counts as not dark. Stored values, notifications and the set of public properties stay as they are.

The model holds colorcode as a plain string. The setter assigns m_colorcode and raises the notification, and the getter hands back the same text. The comment on the field says outright that the class does not parse or normalize it. So the one value on this row that describes an actual color cannot be used as a color without more work by whoever holds the object.

That work is small but easy to get subtly different in two places. One caller remembers to strip the leading #, another does not; one copes with null, another throws on it. Strings start null in this class, so a freshly created row already has no color code, and any reader has to deal with that first. The knowledge of how to read colorcode belongs beside colorcode.

I want two questions answered: what the red, green and blue values are, and whether the color is dark. The second matters because a swatch usually carries a name or code on top, and the text has to contrast with it. It follows directly from the first, so both fit in one small addition.

The main design choice is methods rather than properties. Both log loading view models call UpdateData with t_bi_color_Model and the table name "t_bi_color". That loader probably matches public properties to columns, by reflection or through a serializer, though how it does so still has to be checked. An extra public property with no column behind it could upset that mapping, whereas a method is very unlikely to be picked up. I put that reason in the header comment so that nobody later turns the methods into properties without thinking about it.

The cost is that a method cannot be bound directly in the way a property can. A view that wants the color has to go through a converter or a view model, and ask again when the "colorcode" notification arrives. The setter already raises that notification, so no new signal is needed, and I say so in the comment on the method.

The other tempting route is to validate or normalize in the setter, so that colorcode always holds a tidy value. I reject it. It would change what a row gives back after loading, and might make loading fail on text that is accepted today. Reading on demand leaves the stored string alone. I also keep no parsed copy in a field: the class is marked Serializable, and an extra instance field would become part of its serialized state for very little gain.

On formats, I accept six hex digits with or without #, in either letter case, and ignore surrounding white space. With a # in front I also accept three digits, each doubled. Without the # a three-character value such as 101 is refused, because it could just as well be an ordinary color number typed into the wrong column, and painting a made-up color is worse than painting none.

Eight-digit values are refused as well. Some tools put the alpha pair first and others put it last, and nothing in the text says which is meant. Guessing wrong would yield a plausible but false color. If the real table turns out to contain such values, the right order can be settled from the data and added then.

The digit check should be strict. Parsing each pair with the hex specifier alone allows neither signs nor inner white space, so "+12345" or "# 12345" fails even though the length is right. I pass the invariant culture so that the machine's regional settings play no part. This and the NumberStyles flag are the only reasons System.Globalization has to be imported.

Take "#FF8000". Today the object can only return that same string. With the change it reports success with 255, 128 and 0. The brightness is 255 times 299 plus 128 times 587, divided by 1000, which is 151 in integer arithmetic, so the color is not dark. Take "#1A3": it expands to 11AA33, giving 17, 170 and 51, with a brightness of 110, so it is dark. A null colorcode, or a word in place of digits, reports failure with all three components at 0.

Failure must be visible separately from black, since "#000000" also yields three zeros. The boolean result carries that distinction, which is why I prefer it to returning a bare triple. The components are assigned only once all three pairs have parsed, so a value such as "FF80ZZ" does not leak a half-read 255 and 128 to a caller who forgets to check the result.

For darkness I use the familiar luma weights of 299, 587 and 114 per thousand, and call anything under 128 dark. A plain average would rate pure green and pure blue the same, though green looks much brighter. Unreadable text answers false, so a view that swaps to light text only on dark swatches keeps its ordinary text color when there is no swatch to paint. A caller who needs to know that the code was unreadable can ask for the components instead.

Two existing comments need attention. The one saying the class does not parse colorcode would become false, so it should say that the setter stores the text as given and that reading never alters it. The one on code and colorcode remains true, but this is a good spot to state that code is never interpreted as a color, since the two names are easily confused.

Tests should pin the accepted forms, including lower case and padded input, and the refused ones: null, empty text, bare three digits, eight digits, and six characters with a bad last pair, each leaving zeros. For the threshold, "#808080" has brightness 128 and must not be dark, while "#7F7F7F" has 127 and must be. One more test should set colorcode to padded text, read the components, and confirm that the property still returns the padded text and that reading raises no notification.

@@ -3,8 +3,11 @@
  * long, and it stores code and colorcode as separate strings. Every setter writes its m_ field and
  * then calls RaisePropertyChanged with the property's name; no field has an initializer, so
  * strings start null, numbers at 0 and dates at DateTime.MinValue.
+ * TryGetRgb and IsDark interpret colorcode as a color. They are methods rather than properties so
+ * that the public properties remain the stored values only.
  */
 using System;
+using System.Globalization;
 
 
 namespace Models.DBModels
@@ -17,6 +20,15 @@
     {
         public t_bi_color_Model()
         { }
+
+        // Two hex digits each for red, green and blue.
+        private const int FullHexLength = 6;
+
+        // Short form with one digit per component, each standing for a doubled one (#F80 is #FF8800).
+        private const int ShortHexLength = 3;
+
+        // Brightness runs from 0 to 255; anything below this limit counts as dark.
+        private const int DarkBrightnessLimit = 128;
         
         /// <summary>
         /// id is a long, so it can hold values above int.MaxValue (2,147,483,647); assigning it to
@@ -44,6 +56,7 @@
         
         /// <summary>
         /// code and colorcode are separate fields; setting one never changes the other.
+        /// code is only an identifier and is never interpreted as a color.
         /// </summary>
         private string m_code;
            ///<summary>
@@ -66,7 +79,8 @@
         }
         
         /// <summary>
-        /// colorcode is free text with no format check; the class does not parse or normalize it.
+        /// colorcode is free text with no format check; the setter stores it exactly as given.
+        /// TryGetRgb parses it on demand and never changes it.
         /// </summary>
         private string m_colorcode;
            ///<summary>
@@ -76,6 +90,48 @@
         {
             set{ m_colorcode = value; RaisePropertyChanged("colorcode");}
             get{return m_colorcode;}
+        }
+
+        ///<summary>
+        ///Reads colorcode as red, green and blue. Accepts RRGGBB with or without a leading #, and
+        ///#RGB. Anything else returns false with all three components at 0.
+        ///Call it again after a "colorcode" notification.
+        ///</summary>
+        public bool TryGetRgb(out byte red, out byte green, out byte blue)
+        {
+            red = green = blue = 0;
+
+            string digits = GetHexDigits(m_colorcode);
+            byte r, g, b;
+            if (digits == null
+                || !TryParseHexPair(digits, 0, out r)
+                || !TryParseHexPair(digits, 2, out g)
+                || !TryParseHexPair(digits, 4, out b))
+            {
+                return false;
+            }
+
+            red = r;
+            green = g;
+            blue = b;
+            return true;
+        }
+
+        ///<summary>
+        ///True when colorcode is a dark color, so that text on top of it should be light.
+        ///An unreadable colorcode is not dark.
+        ///</summary>
+        public bool IsDark()
+        {
+            byte red, green, blue;
+            if (!TryGetRgb(out red, out green, out blue))
+            {
+                return false;
+            }
+
+            // The eye sees green as brightest and blue as darkest, hence the weights.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness < DarkBrightnessLimit;
         }
         
         /// <summary>
@@ -134,5 +190,36 @@
             set{ m_opername = value; RaisePropertyChanged("opername");}
             get{return m_opername;}
         }
+
+        /// <summary>
+        /// Returns the six characters that should be hex digits, or null when the length is wrong.
+        /// The short form needs its #, because a bare "101" may be an ordinary number.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string digits = text.Trim();
+            bool hasHash = digits.StartsWith("#", StringComparison.Ordinal);
+            if (hasHash)
+            {
+                digits = digits.Substring(1);
+            }
+            if (hasHash && digits.Length == ShortHexLength)
+            {
+                return new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            return digits.Length == FullHexLength ? digits : null;
+        }
+
+        private static bool TryParseHexPair(string digits, int start, out byte value)
+        {
+            // AllowHexSpecifier alone rejects signs and inner white space.
+            return byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
